Printing QR labels on a machine where the image folder under Documents has never been made probably fails: nothing creates Documents\TanaKanri2014\QRコードイメージデータ before the images are saved there. When rendering fails, the background worker shows its error box from a pool thread and never says which product it stopped at. Closing the form when that folder does not exist shows the "please wait" notice and then an error.

Image generation should create its folder, report any failure safely on the UI thread with the product code, and still skip the print form. Closing should be quiet when there is nothing to delete.

The form builds a path for every product inside Taisyo_Hozon_to_Work: Documents, then TanaKanri2014, then QRコードイメージデータ, then the prefix qr_, and the INSERT appends the product code and .png. Later backgroundWorker1_DoWork reads that path from pDs and hands it to barcode.Save. Nothing along that route creates the folder. On a fresh profile the directory does not exist, and saving an image into a missing directory probably throws, so the very first label run is likely to fail.

What happens on that failure is the second weakness. DoWork wraps its whole loop in a try, and its catch sets print_cancel and calls MessageBox.Show(this, ...) while still on the pool thread. Passing the form as owner from a non-UI thread is a cross-thread use of a control. Because the catch swallows everything, the worker always finishes normally, so the e.Error branch in backgroundWorker1_RunWorkerCompleted can never run. The error text is also whatever the imaging call produced, with no hint of which product was being rendered.

The third weakness is in print_qr_code_FormClosing. It shows the notice that images are being deleted, sets the wait cursor, and then calls Directory.GetFiles on the image folder. Its own summary says a missing folder makes GetFiles throw and the error is shown. So on a machine that has never printed, simply closing the form shows two dialogs, the second being a DirectoryNotFoundException message.

All three come from the same place: the image folder is treated as something that already exists, and the worker behaves as if it were on the UI thread. I want one place that names the folder, the worker to make the folder itself, worker failures to travel through the BackgroundWorker's normal error path, and closing to cope with a folder that is absent or empty.

For the folder name I add a private method, get_qr_code_picture_folder, that combines the personal folder with TanaKanri2014 and QRコードイメージデータ. Taisyo_Hozon_to_Work then combines that with qr_ instead of building the whole path inline, and FormClosing uses it for the folder it cleans. I cannot call the method qr_code_picture_folder, because FormClosing already has a local of that name and a local hides a method of the same name inside its scope; the get_ prefix also matches the get_conn_string call the file already makes. The stored path text in w_qr_code_list stays exactly the same, so the ＱＲコード画像パス column the print form receives does not change.

Where to create the folder is a real choice. Doing it in btn_ok_Click before RunWorkerAsync would work, but a failure there lands in that method's general catch after the work table has already been emptied, and it would be one more bit of file work on the UI thread. Doing it at the top of DoWork, inside the existing try, means a failure to create the folder goes down the same road as a failure to save an image. Directory.CreateDirectory does nothing when the folder is already there, so calling it once per run costs nothing on later runs.

For errors I keep the try in DoWork rather than removing it, because dropping it would reshuffle the braces of the whole loop. The catch no longer touches the form. It keeps the existing Japanese comment, and it rethrows. To name the failing product I keep a local, current_syohin_cd, set at the very start of each loop pass from the 商品コード column. If it is empty, the failure happened before any row, which in practice means CreateDirectory, and I rethrow the original exception unchanged with throw. Otherwise I throw a new Exception whose message starts with 商品コード, the code and のＱＲコード画像を作成できませんでした。, then a line break and the original message, with the original as inner exception. BackgroundWorker catches whatever escapes DoWork and hands it to RunWorkerCompleted as e.Error.

RunWorkerCompleted runs on the UI thread, so that is where the message now appears and where print_cancel is set. In the e.Error branch I set print_cancel to true before the existing ff.Close call. This matters for ordering: btn_ok_Click is blocked in ff.ShowDialog, and that call only returns once ff is closed, so by the time btn_ok_Click reads print_cancel the flag is already set and the print form is skipped, just as it is today when DoWork's catch sets the flag. The e.Error box currently uses the title 確認 with a warning icon; since this branch now carries what DoWork used to show as エラー with an error icon, I switch it to エラー and MessageBoxIcon.Error so the user sees the same kind of box as before. The cancelled branch stays as it is, because e.Cancelled can only be true after btn_ok_Click has already set print_cancel before calling CancelAsync.

For closing, FormClosing now asks get_qr_code_picture_folder for the folder, returns at once when Directory.Exists says it is missing, gathers the PNG names with GetFiles, and returns again when there are none. Only when there is something to delete does it show the wait notice, set the wait cursor and delete every file, exactly as before. Returning from inside the try is safe because the cursor has not been changed yet on those paths. The comment that every PNG in the folder is removed, not only this run's, stays true. Errors from File.Delete still go to the existing catch and still do not keep the form open. The method summary currently promises that a missing folder makes GetFiles throw and is shown; that is no longer so, so I rewrite it.

Two examples. Take a fresh profile and one product A001 in the range. Today Taisyo_Hozon_to_Work stores Documents\TanaKanri2014\QRコードイメージデータ\qr_A001.png, DoWork calls barcode.Save into a folder that does not exist, the save probably throws, and the error box is raised from the pool thread with print_cancel set. Afterwards the folder is created first, qr_A001.png is written and the print form opens with the same DataSet. If the save still fails, say because the disk is read-only, the user sees an エラー box reading 商品コード A001 のＱＲコード画像を作成できませんでした。 followed by the original message, shown from the UI thread, and the print form stays closed.

Second, open the form on a fresh profile and press cancel at once. Today the wait notice appears, then GetFiles throws DirectoryNotFoundException and its message is shown. Afterwards the form closes with no dialog at all. After a run that wrote images, closing behaves as it does today: notice, wait cursor, deletion.

Other comments need checking. The print_cancel field comment says it is set when DoWork catches an exception; DoWork no longer sets it, so I reword it to say RunWorkerCompleted sets it when the worker ended with an error. The comment in Taisyo_Hozon_to_Work about which file DoWork writes gets a note that DoWork now makes sure the folder exists. The comment in btn_ok_Click about ShowDialog returning when RunWorkerCompleted closes the dialog remains accurate. DoWork still reads the pattern setting as before, so the comment about saving the setting before the worker starts also stays true.

Callers only construct the form with new print_qr_code() and open it, so nothing they rely on changes name or shape; print_cancel stays public with the same meaning for the print decision. A test should pin down that closing a form with no image folder raises no dialog and throws nothing, that a worker failure leaves print_cancel true after the progress dialog closes and does not open print_qr_code_print, and that the reported message carries the product code of the row that failed. A run into a missing folder should end with the folder present and one PNG per row.

@@ -32,9 +32,9 @@
          now_printing ff;
 
       /// <summary>
-      /// Set to true when the progress dialog returns Abort or when DoWork catches an exception.
-      /// btn_ok_Click resets it before each run and reads it after the dialog closes to decide
-      /// whether to open the print form.
+      /// Set to true when the progress dialog returns Abort, or by RunWorkerCompleted when the
+      /// worker ended with an error. btn_ok_Click resets it before each run and reads it after
+      /// the dialog closes to decide whether to open the print form.
       /// </summary>
       public  bool print_cancel = false;
 
@@ -822,6 +822,18 @@
 
 
         /// <summary>
+        /// Returns the folder that holds the QR code images, Documents\TanaKanri2014\QRコードイメージデータ.
+        /// The work table paths, the worker and the clean-up on closing all take the folder from
+        /// here, so they always agree on where the files are.
+        /// </summary>
+        private string get_qr_code_picture_folder()
+        {
+            string my_document_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+            return System.IO.Path.Combine(my_document_path, "TanaKanri2014", "QRコードイメージデータ");
+        }
+
+        /// <summary>
         /// Refills w_qr_code_list from m_syohin inside one transaction on its own connection. It
         /// returns true after commit, or rolls back, shows the error and returns false.
         /// </summary>
@@ -859,12 +871,10 @@
 
                 //画像保存フォルダ 記憶
 
-               string my_document_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
                // Gives a prefix path Documents\TanaKanri2014\QRコードイメージデータ\qr_. The INSERT appends
                // the code and .png, so code A001 maps to ...\qr_A001.png, the file DoWork later
-               // writes.
-               string qr_code_picture_path = System.IO.Path.Combine(my_document_path, "TanaKanri2014", "QRコードイメージデータ", "qr_");
+               // writes after making sure the folder exists.
+               string qr_code_picture_path = System.IO.Path.Combine(get_qr_code_picture_folder(), "qr_");
 
 
                 //商品情報を保存
@@ -1072,8 +1082,8 @@
         }
 
         /// <summary>
-        /// The form is never kept open here. Any error, such as a missing image folder making
-        /// GetFiles throw, is shown and closing continues.
+        /// The form is never kept open here. A missing or empty image folder closes quietly, and
+        /// any other error, such as a file that cannot be deleted, is shown and closing continues.
         /// </summary>
         private void print_qr_code_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -1086,6 +1096,25 @@
             {
 
 
+                //保存しているＱＲコード画像を削除
+                //対象フォルダ
+                string qr_code_picture_folder = get_qr_code_picture_folder();
+
+                // Nothing has been written when no run reached the worker, so a missing or empty
+                // folder is not an error and the form closes without the wait message.
+                if (System.IO.Directory.Exists(qr_code_picture_folder) == false)
+                {
+                    return;
+                }
+
+                string[] file_names = System.IO.Directory.GetFiles(qr_code_picture_folder, "*.png");
+
+                if (file_names.Length == 0)
+                {
+                    return;
+                }
+
+
                 MessageBox.Show(this, "印刷用画像データを削除している間、しばらく画面が閉じません。\r\nそのままでお待ちください。",
                     "確認",
                     MessageBoxButtons.OK,
@@ -1095,15 +1124,8 @@
                 Cursor.Current = Cursors.WaitCursor;
 
 
-                //保存しているＱＲコード画像を削除
-                string my_document_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-                //対象フォルダ
-                string qr_code_picture_folder = System.IO.Path.Combine(my_document_path, "TanaKanri2014", "QRコードイメージデータ");
-
-
                 // Every .png in the folder is removed, not only the ones written by this run.
-                foreach (string fileName in System.IO.Directory.GetFiles(qr_code_picture_folder,"*.png"))
+                foreach (string fileName in file_names)
                 {
 
                     File.Delete(fileName);
@@ -1149,11 +1171,21 @@
         {
 
 
+            // Product code of the row being rendered, so a failure can name the image it stopped at.
+            string current_syohin_cd = "";
+
             try
             {
 
+                // The folder is made here, off the UI thread, so a failure to create it reaches
+                // RunWorkerCompleted like any other worker error. CreateDirectory does nothing when
+                // the folder is already there.
+                System.IO.Directory.CreateDirectory(get_qr_code_picture_folder());
+
                 for (int i = 0; i < pDs.Tables[0].Rows.Count; i++)
                 {
+
+                    current_syohin_cd = pDs.Tables[0].Rows[i]["商品コード"].ToString();
 
                     String output_txt = "";
 
@@ -1240,10 +1272,15 @@
             catch (Exception ex)
             {
                 // 画像が作れなかったときは印刷画面を開かない
-                print_cancel = true;
-                MessageBox.Show(this, ex.Message, "エラー",
-                 MessageBoxButtons.OK,
-                 MessageBoxIcon.Error);
+                // No control or message box may be touched from this pool thread. The exception
+                // is passed on and becomes e.Error in RunWorkerCompleted, which shows it and sets
+                // print_cancel on the UI thread.
+                if (string.IsNullOrEmpty(current_syohin_cd) == true)
+                {
+                    throw;
+                }
+
+                throw new Exception("商品コード " + current_syohin_cd + " のＱＲコード画像を作成できませんでした。\r\n" + ex.Message, ex);
             }
         }
 
@@ -1291,10 +1328,15 @@
                 }
                 else if (e.Error != null)
                 {
+                    // 画像が作れなかったときは印刷画面を開かない
+                    // This is set before ff.Close below, so btn_ok_Click sees it as soon as its
+                    // ShowDialog call returns.
+                    print_cancel = true;
+
                     MessageBox.Show(this, e.Error.Message,
-                   "確認",
+                   "エラー",
                    MessageBoxButtons.OK,
-                   MessageBoxIcon.Warning);
+                   MessageBoxIcon.Error);
 
 
                 }
